The login bonus page moves on only when the player taps next. A player who has seen the sequence many times must still tap through every wait, and an untouched page stays at the same step forever.

Add an optional auto advance: a wait also ends by itself after a hold time, short for the opened page and the stamp, longer for steps with something to read. Both times and the starting setting belong in the Inspector. Other code can read and switch `IsAutoAdvance`, even mid-wait; switching off discards the counted time. Off by default, with taps working as today.

Every tap wait I am concerned with goes through `WaitNext`. It records the state it is given, sets `_isNextPressed` to false and then yields a `WaitUntil` whose only condition is `_isNextPressed`. Nothing else can end that wait. If nobody touches the screen, the predicate stays false on every frame and the coroutine never leaves the step, however long the page is open.

That is correct behaviour for a page driven purely by taps, so I treat this as a missing option and not as a defect. The class summary describes each step as moving on when the player taps next, and the code does just that. What is missing is a way for the sequence to run on its own for players who do not want to tap through it, while everybody else keeps the page they have now.

`WaitNext` is the natural place for this. It already receives the state of the wait, so it knows which step it is holding, and its callers only yield on it. If the time limit lives there, the call for `PageShowingStartNextWait` and its siblings can stay as they are. Putting a timer next to each call would repeat the same condition several times and make it easy for one step to be forgotten.

Another way would be to leave the wait alone and have a timer set `_isNextPressed`, as if the button had been clicked. I do not like that. The flag means a tap, and a separately running timer would need to be cancelled and restarted whenever a wait begins or ends. A late timer could then end the wrong wait. Counting inside the wait itself ties the time to the step it belongs to, and nothing is left running afterwards.

So `WaitNext` becomes a loop. It clears the tap flag and a new `_waitedSeconds` counter, looks up the hold time for the state, and keeps yielding a frame while there is no tap and the hold time is not reached with the option on. After each frame it adds `Time.deltaTime`, but only if the option is on. I could squeeze this into the `WaitUntil` predicate, but a condition that also changes a counter is harder to read than a plain loop.

One hold time for all steps does not feel right. After the page has opened, or after the stamp has landed, there is little to take in, whereas the reward notices, the completion and the new sheet carry something to read. I use two serialized values, 1.5 seconds for the first pair and 4 seconds for the rest. A small switch on the state picks between them, and its default branch returns the longer time, so a wait state added later errs on the side of staying up.

Take the opened page with `PageShowingStartNextWait` and no tap, at an even 0.25 seconds per frame. Under the present lines the flag is false after six frames and after six hundred, and `State` still reads `PageShowingStartNextWait`. With the option on, the counter reads 1.25 after five frames and 1.5 after the sixth, the comparison with 1.5 holds, and the loop ends. With the option off, the counter stays at 0 and the wait goes on as it does today.

Take `TodayRewardNoticeNextWait` at the same frame length. With the option on it falls into the default branch, so it needs sixteen frames to reach 4 seconds. If the player taps during the third frame, `_isNextPressed` is true when the loop condition is next evaluated and the wait ends there, with only 0.75 seconds counted. The tap is therefore never slower than it is now, and auto advance only sets an upper bound on how long a step is held.

A tap that arrives together with the time limit must not skip two steps. It does not, because both conditions end the same loop, and the next call to `WaitNext` resets the flag before it starts looking at it. The same reset covers a player who reaches for the button just after the page has moved on by itself, as long as the next wait has not begun: that tap is dropped, just as an early tap is dropped today.

The option can change while a step is waiting, for instance from a switch on the page. Because the loop reads `_isAutoAdvance` on every pass, switching it on mid-wait starts the count from about zero and gives the step its full hold time. Switching it off has to discard the time counted so far, or switching it on again could move the page almost at once. I do that in the setter of `IsAutoAdvance` and not in the loop, so even an off and on within one frame counts as a restart.

I choose `Time.deltaTime` over comparing clock readings for two reasons. Unity caps it, so a player who returns from another app does not find a step skipped because the whole absence was counted. It also follows the time scale, so the count stands still if the game is paused by setting that to zero. The real-time clock would give neither. A hold time of zero or less is allowed and simply means that the step is not held while the option is on.

Existing callers should notice nothing. `LoginBonusTransition` fetches the view with `GetComponent<LoginBonusView>()`, and a test run presses the page's `NextButton`; both keep working, because the button is still there and the option starts as false. A page asset saved before these fields exist takes the initial values from the code, which means off, 4 and 1.5. A caller that wants the feature can set `IsAutoAdvance` on the component at any time, without touching the asset.

Some comments stop being true and need to follow. The header says that most steps wait for a tap, the class summary says that each step moves on when the player taps next, and the remark above the first `WaitNext` call speaks only of the tap wait. That last one still makes an important point, namely that the open animation finishes first, and it now matters for the timer as well: the hold time starts after the animation and does not include it.

A test should first pin down the default: with the option off and no tap, the state does not leave `PageShowingStartNextWait` after far more than 4 seconds. With it on, the same state should end at 1.5 seconds and a reward notice should still be waiting at that point, ending at 4. Further cases worth having are a tap before the limit, and switching off and on at 1 second, after which the opened page must wait a full 1.5 seconds more.

@@ -2,7 +2,8 @@
  * Drives the login bonus page as one coroutine that Bind starts. It binds every part to its view
  * model, then waits for the background sprite and the title logo image to finish loading. After
  * that it plays each part's animation, polls the part each frame until the part reports the
- * animation done, and at most steps waits for a tap on the next button. State is set before every
+ * animation done, and at most steps waits for a tap on the next button. With auto advance on, such
+ * a wait also ends by itself once the step has been held for its time. State is set before every
  * step so other code can read where the flow stands. The next-button flag is shared between the
  * click subscription and WaitNext.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// The login bonus page. It runs the steps of LoginBonusFlowState in order: today's reward
     /// notice, the stamp, tomorrow's notice, then the completion and new sheet when the sheet is
-    /// done, each moving on when the player taps next. At the end the view model moves on.
+    /// done, each moving on when the player taps next. With IsAutoAdvance on, a step also moves on
+    /// without a tap after its hold time. At the end the view model moves on.
     /// </summary>
     public class LoginBonusView : MonoBehaviour
     {
@@ -32,6 +34,27 @@
         [SerializeField] private LoginBonusCompleteView _complete;
         [SerializeField] private LoginBonusNewSheetView _newSheet;
         [SerializeField] private Button _nextButton;
+        /// <summary>
+        /// Starting value of IsAutoAdvance. It is off by default, and the page then waits for a tap
+        /// however long that takes.
+        /// </summary>
+        [SerializeField] private bool _isAutoAdvance;
+        /// <summary>
+        /// Seconds that auto advance holds a step with something to read: the reward notices, the
+        /// completion and the new sheet. Zero or less does not hold the step at all.
+        /// </summary>
+        [SerializeField] private float _autoAdvanceReadingSeconds = 4f;
+        /// <summary>
+        /// Seconds that auto advance holds the opened page and the stamp, where there is little to
+        /// read. Zero or less does not hold the step at all.
+        /// </summary>
+        [SerializeField] private float _autoAdvanceShortSeconds = 1.5f;
+
+        /// <summary>
+        /// Time the current wait has been held with auto advance on. WaitNext clears it at the start
+        /// of each wait, and switching auto advance off clears it too.
+        /// </summary>
+        private float _waitedSeconds;
 
         /// <summary>
         /// Set once in Bind before the coroutine starts; Flow reads it at every step.
@@ -47,6 +70,24 @@
         /// Moves forward through LoginBonusFlowState values and ends at Finished.
         /// </summary>
         public LoginBonusFlowState State { get; private set; }
+
+        /// <summary>
+        /// Whether a wait for the next button also ends by itself after the step's hold time. It can
+        /// be changed at any moment, even during a wait. Switching it off discards the time counted
+        /// so far, so switching it on again gives the step its full hold time.
+        /// </summary>
+        public bool IsAutoAdvance
+        {
+            get { return _isAutoAdvance; }
+            set
+            {
+                _isAutoAdvance = value;
+                if (!value)
+                {
+                    _waitedSeconds = 0f;
+                }
+            }
+        }
 
         public void Bind(ILoginBonusViewModel viewModel)
         {
@@ -78,7 +119,8 @@
             State = LoginBonusFlowState.PageShowingStartOpenAnimation;
             _titleLogo.ShowTitleLogoAtAnimation();
             yield return new WaitUntil(_titleLogo.IsTitleLogoAnimationShowingCompleted);
-            // The open animation must finish before the tap wait begins.
+            // The open animation must finish before the wait begins, so the hold time of auto
+            // advance does not include it.
             yield return WaitNext(LoginBonusFlowState.PageShowingStartNextWait);
 
             State = LoginBonusFlowState.TodayRewardNoticeOpenAnimation;
@@ -143,14 +185,42 @@
         }
 
         /// <summary>
-        /// Records the wait state and drops any earlier tap. It then yields each frame until a
-        /// fresh tap sets the flag.
+        /// Records the wait state and drops any earlier tap and counted time. It then yields each
+        /// frame until a fresh tap sets the flag or, with auto advance on, until the step has been
+        /// held for its time. A tap ends the wait whether auto advance is on or off.
         /// </summary>
         private IEnumerator WaitNext(LoginBonusFlowState state)
         {
             State = state;
             _isNextPressed = false;
-            yield return new WaitUntil(() => _isNextPressed);
+            _waitedSeconds = 0f;
+            var holdSeconds = GetAutoAdvanceSeconds(state);
+            while (!_isNextPressed && !(_isAutoAdvance && _waitedSeconds >= holdSeconds))
+            {
+                yield return null;
+                // Unity caps deltaTime, so returning from another app does not count the whole
+                // absence. It also stands still while the time scale is zero.
+                if (_isAutoAdvance)
+                {
+                    _waitedSeconds += Time.deltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the hold time for a wait state. Any state not named here gets the longer time, so
+        /// that a step with something to read is never cut short by omission.
+        /// </summary>
+        private float GetAutoAdvanceSeconds(LoginBonusFlowState state)
+        {
+            switch (state)
+            {
+                case LoginBonusFlowState.PageShowingStartNextWait:
+                case LoginBonusFlowState.RewardAcquiredStampNextWait:
+                    return _autoAdvanceShortSeconds;
+                default:
+                    return _autoAdvanceReadingSeconds;
+            }
         }
     }
 }
